District lookups only work when the caller already knows both ids. Building a District needs the province id and the city id, and there is no easy way to list the cities of a province. Yet the full district list, with each row's parentID, is already loaded and cached. Callers that hold only a city id, such as a saved member address, have to find its province themselves. We want a lookup from a city id alone, with the same cache and null rules as the existing one. We also want the children of a district to be readable straight from the cached list.

There are two ways into district data today. `Get` loads `id,parentID,name` for every district once, ordered by sequence, and keeps the DataTable in `m_dt`. `GetDistrictByHash(provinceID, cityID)` builds a District by querying the province row and, when `cityID>0`, the city row whose parentid is that province. It memoizes the result under a key like "3_5". Both doors assume the caller already knows how the hierarchy fits together. The by-hash method needs the province id up front. The cached table holds exactly the parent links needed to work that out, but nothing in the class uses it for that.

The gap shows in two ways. First, code that stores only a city id has to search `Get()` itself for the parent, then call `GetDistrictByHash`. Tests already run `Get().Select("id=" + c + " and parentID=" + p)`, so the filter syntax against this table is known to work. Second, listing the cities under a province, for a drop-down for instance, means writing the same `Select("parentID=...")` by hand each time. Both belong in this class because it owns the cached list.

I will add two public methods. `GetChildren(parentID)` returns `Get().Select("parentID="+parentID)`, the matching rows of the cached table. It issues no new query. `GetDistrictByCity(cityID)` finds the row for the id in the cached list and reads its parentID. It then hands off to `GetDistrictByHash`, so the District comes from the same code path and lands in the same `m_DistrictHash` entry a two-id caller would hit. I prefer delegating over building a District from the cached rows. The cached table has no zipcode column, and the by-hash path is what fills `Zipcode` from the province or city row. A second builder would drift from it.

Two small private helpers keep this readable. `FindRow(id)` returns the first row whose id matches, or null. `ParentOf(row)` returns the parentID as an int and treats DBNull as 0. Top-level rows may carry either 0 or NULL in parentID, and I do not want a cast exception on a NULL.

The hierarchy has edge cases. A nonpositive id returns null at once, matching the `provinceID<=0` rule of the by-hash method. An id missing from the cached list returns null. If the id has no parent, it is itself a province. I return `GetDistrictByHash(cityID,0)`, which is province data only and is cached under key "id_0". If the parent row is missing from the list, or the parent has a parent of its own, the id is not a city directly under a province. A District only models province and city. Passing such a pair to `GetDistrictByHash` would report a city as a province, so I return null instead.

Take a row with id 5 and parentID 3, where row 3 has parentID 0. Today a caller holding only 5 cannot get a District without searching the table itself. With the change, `GetDistrictByCity(5)` finds row 5, reads parent 3, and checks that row 3 is top-level. It then returns `GetDistrictByHash(3,5)`, the same object a later `GetDistrictByHash(3,5)` call gets from key "3_5". `GetDistrictByCity(3)` gives `GetDistrictByHash(3,0)`, the province-only District under "3_0". `GetDistrictByCity(0)` and `GetDistrictByCity(-1)` give null.

`GetChildren` is a plain filter. `GetChildren(3)` returns every row whose parentID is 3. Rows with a NULL parentID never match any number, including 0, and the doc comment says so rather than promising "top-level rows". I leave ordering alone. `DataTable.Select` with only a filter probably returns rows in the order they were added, which is the `order by sequence` order of the load, but I will not promise it in the comment.

Nothing existing changes behaviour. `Get` and `GetDistrictByHash` keep their signatures, queries, cache keys and null rules. The test calls that use them compile and return what they return now. I will update the file header to mention that the cached list also answers city-only and child lookups. I will add a short summary on `Get`, since the new methods depend on its shape and column names. I will add one sentence to the `GetDistrictByHash` summary pointing at the city-only entry point.

A test should take an existing city id `c` with parent `p` from `Get()`. It should assert that `GetDistrictByCity(c)` is the same object as `GetDistrictByHash(p, c)`, and that `GetDistrictByCity(p)` has `ProvinceID` equal to `p`. It should check null for 0 and for `int.MaxValue`. It should also assert that `GetChildren(p)` contains a row whose id is `c` and that every returned row's parentID equals `p`.

@@ -1,7 +1,8 @@
 /*
  * Serves district data from two caches. One is the full district list ordered by sequence, loaded
  * once. The other holds District objects built from province and city ids, memoized by a
- * "province_city" key.
+ * "province_city" key. The cached list also answers child lookups and lets a District be found
+ * from a city id alone, by following the city's parentID to its province.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the cached id, parentID and name of every district, ordered by sequence.
+		/// </summary>
 		public static DataTable Get()
 		{
 			if (m_dt==null)
@@ -33,9 +37,19 @@
 		}
 
 		/// <summary>
+		/// Returns the rows of the cached list whose parentID is the given id, for example the
+		/// cities of a province. Rows with a null parentID never match.
+		/// </summary>
+		public static DataRow[] GetChildren(int parentID)
+		{
+			return Get().Select("parentID="+parentID);
+		}
+
+		/// <summary>
 		/// For example, province 3 with city 0 uses the key "3_0" and reads only the province row.
 		/// A nonpositive province returns null. An unknown province also returns null without
-		/// caching, so it is queried again on the next call.
+		/// caching, so it is queried again on the next call. When only the city id is known, use
+		/// GetDistrictByCity, which resolves the province and then calls this method.
 		/// </summary>
 		public static District GetDistrictByHash(int provinceID,int cityID)
 		{
@@ -80,5 +94,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds a District when only the city id is known. The province is the city's parentID
+		/// in the cached list, and the result comes from GetDistrictByHash, so it shares its cache.
+		/// An id without a parent is treated as a province and gives province data only. A
+		/// nonpositive or unknown id returns null, as does an id whose parent is missing or is not
+		/// itself a province.
+		/// </summary>
+		public static District GetDistrictByCity(int cityID)
+		{
+			if (cityID<=0) return null;
+			DataRow row=FindRow(cityID);
+			if (row==null) return null;
+			int parentID=ParentOf(row);
+			if (parentID<=0) return GetDistrictByHash(cityID,0);
+			DataRow parentRow=FindRow(parentID);
+			if (parentRow==null || ParentOf(parentRow)>0) return null;
+			return GetDistrictByHash(parentID,cityID);
+		}
+
+		private static DataRow FindRow(int id)
+		{
+			DataRow[] rows=Get().Select("id="+id);
+			return rows.Length>0 ? rows[0] : null;
+		}
+
+		private static int ParentOf(DataRow row)
+		{
+			if (row["parentID"]==System.DBNull.Value) return 0;
+			return Convert.ToInt32(row["parentID"]);
+		}
 	}
 }
